Code that listens to a TriggerAffector hears only about the two end states. Capturing and Releasing pass without any notice, and an object put straight back to Released stays silent too, so a listener that reacted to a capture may never learn that it ended. Nor can anyone ask the object which trigger has it. We want every real change of state to be announced, with the old state, the new state and the trigger involved where it is known, and in the same order for every listener. The holding trigger should be readable. Existing callers and both present events must keep working as they do.

Today Set does one thing: it assigns pState to the state field. Captured and Released both go through Set and then raise __captured or __released with the trigger they were given. So only those two methods tell anyone anything, and a state that arrives through a bare Set call can be discovered only by reading the field.

That matters because much of the cycle runs through Set. Trigger and TriggerButton both set Capturing and Releasing that way, so half of the four states have no event. Interactable and TriggerButton also call Set with Released directly, which looks like a reset. A listener that did something on __captured and waits for __released to undo it gets no signal on that path.

Take an object captured by trigger A and then reset with Set(State.Released). Under the present lines the state field goes from Captured to Released, no delegate runs, and A is not recorded anywhere on the object. Under the new lines the same call changes the field in the same way, clears heldBy, and raises __stateChanged with Captured, Released and A. The listener can then finish its work for the right trigger.

The tempting shortcut is to have Set raise __released whenever it is given Released. I reject it, because existing subscribers would start to run on resets that are silent for them today, and Released would have to avoid raising the event twice. A separate event leaves the two old ones with exactly their present meaning: they fire when Captured or Released is called, and at no other time.

Another route is one event each for the start of capturing and the start of releasing. That still leaves the reset path silent, and a listener that wants the whole cycle would need four subscriptions. A single event carrying the previous and the current state covers every transition, including ones outside the normal cycle, and a subscriber can filter on the pair it cares about.

To be sure nothing slips past, I put the assignment in one private method, Change, and let Set, Captured and Released all use it. Set passes on the current holder as the trigger involved, while Captured and Released pass the trigger they receive. The state field stays public because Jelly, Trigger and TriggerButton read it directly. A direct write to it from elsewhere would bypass the announcement, so it is worth checking that none exists; all the writes I know of use the methods.

The holder has a simple rule: heldBy has a value only in Captured and Releasing, and Change sets it to null for the other two states. During Capturing the trigger is unknown, because Set receives only a state, so a change from Released to Capturing reports null. I could add a way for triggers to name themselves at that point, but no caller would use it yet, and the comment on heldBy says when the value is known.

When a listener is told about a release, heldBy is already null, since the fields are updated before anyone is called. That is why the trigger travels as an argument as well. It also means that a listener reading state for a single, non-nested change sees the new value, just as a __captured listener does now.

Setting the state the object already has is not a change, so Change returns before announcing anything. If Released is called after a reset has already put the object in Released, __stateChanged stays quiet but __released still fires, as it does today. If a second trigger calls Captured on an object that is already Captured, heldBy moves to that trigger and __captured fires, again with no state change to report.

Nested changes need more care. Suppose two listeners are subscribed, and the first answers the change from Capturing to Captured by calling Set(State.Released). With a plain delegate call inside Change, the second listener would hear Captured to Released first and Capturing to Captured afterwards, and would end up believing the object is captured while the field says Released.

For that reason changes go into a queue, and Announce works through it. A nested call finds the announcing flag set, leaves its change in pending and returns, and the outer loop delivers it once every listener has heard the earlier one. In the example both listeners get Capturing to Captured and then Captured to Released. The field itself still changes at once, so a nested caller sees the state it asked for; only the telling is delayed.

The flag is reset in a finally block, because a listener that throws would otherwise silence the object for good. Changes still in the queue at that moment go out first at the next change, which keeps the order. The exception travels to the caller as it would from any event here. In Captured and Released the new event comes before the old one, so a throwing __stateChanged listener would prevent __captured or __released, but that can happen only once somebody subscribes to the new event.

On destruction I empty the queue and clear heldBy after Events_Clear. HistoryItem_Trigger keeps a reference to an affector, and a plain property can still be read after Unity has destroyed the component, so it should not go on naming a trigger. I do not announce a release from OnDestroy: when a scene is torn down the listeners may be half gone themselves, and a destroyed object has not been released by any trigger.

Tests should pin down the full cycle, with four announcements in order and the trigger null only for the first, and the reset from Captured, with __released not raised. They should also cover a repeated Set of the same state, the two-listener nested case, and a listener that throws followed by another change. It is also worth asserting that __captured and __released still fire once per call with the trigger passed in, since existing subscribers depend on that.

@@ -2,9 +2,11 @@
  * Marks an object as something triggers can capture, and holds the capture state that Trigger and
  * TriggerButton move forward. Captured and Released set the end state and raise __captured or
  * __released with the trigger involved. The Capturing and Releasing states are set directly
- * through Set. The object may carry a Jelly, an Interactable or both, and falling and position
- * calls are passed on to whichever of them is present.
+ * through Set. Every change of state, whichever of these makes it, also raises __stateChanged,
+ * and heldBy names the trigger that has the object. The object may carry a Jelly, an Interactable
+ * or both, and falling and position calls are passed on to whichever of them is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrivoMex
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Cycle: Released, then Capturing, then Captured, then Releasing, then Released again.
+        /// Set can cut the cycle short by going back to Released from any state.
         /// </summary>
         public enum State
         {
@@ -22,17 +25,42 @@
             Releasing
         }
 
+        /// <summary>
+        /// One change of state, kept until the listeners have been told of it.
+        /// </summary>
+        private struct StateChange
+        {
+            public State previous;
+            public State current;
+            public Trigger trigger;
+        }
+
         [HideInInspector]
         public State state = State.Released;
         [HideInInspector]
         public Transform _transform;
 
+        /// <summary>
+        /// The trigger that captured the object, known while the state is Captured or Releasing.
+        /// Null in the other states, as Set is not told which trigger starts a capture.
+        /// </summary>
+        public Trigger heldBy { get; private set; }
+
         private Jelly jelly;
         private Interactable interactable;
 
+        private readonly Queue<StateChange> pending = new Queue<StateChange>();
+        private bool announcing = false;
+
         public event System.Action<Trigger> __captured;
         public event System.Action<Trigger> __released;
 
+        /// <summary>
+        /// Raised with the previous state, the new state and the trigger involved, which is null
+        /// when it is not known.
+        /// </summary>
+        public event System.Action<State, State, Trigger> __stateChanged;
+
         #region Main Methods
 
         private void Awake()
@@ -48,18 +76,82 @@
         void OnDestroy()
         {
             Events_Clear();
+
+            // A destroyed object is held by nothing and has nothing left to announce.
+            pending.Clear();
+            heldBy = null;
         }
         #endregion
 
         #region State Methods
+        /// <summary>
+        /// Moves to the given state without raising __captured or __released. Listeners of
+        /// __stateChanged get the trigger that held the object, or null if there was none.
+        /// </summary>
         public void Set(State pState)
         {
+            Change(pState, heldBy);
+        }
+
+        /// <summary>
+        /// Set, Captured and Released all pass here. Setting the current state again is not
+        /// announced.
+        /// </summary>
+        private void Change(State pState, Trigger pTrigger)
+        {
+            State _previous = state;
+
             state = pState;
+            heldBy = (pState == State.Captured || pState == State.Releasing) ? pTrigger : null;
+
+            if (_previous == pState)
+            {
+                return;
+            }
+
+            StateChange _change = new StateChange();
+            _change.previous = _previous;
+            _change.current = pState;
+            _change.trigger = pTrigger;
+            pending.Enqueue(_change);
+
+            Announce();
+        }
+
+        /// <summary>
+        /// A listener may change the state again. That change waits until every listener has been
+        /// told of the earlier one, so all of them hear the changes in the same order.
+        /// </summary>
+        private void Announce()
+        {
+            if (announcing)
+            {
+                return;
+            }
+
+            announcing = true;
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    StateChange _change = pending.Dequeue();
+
+                    if (__stateChanged != null)
+                    {
+                        __stateChanged(_change.previous, _change.current, _change.trigger);
+                    }
+                }
+            }
+            finally
+            {
+                announcing = false;
+            }
         }
 
         public void Captured(Trigger pTrigger)
         {
-            Set(State.Captured);
+            Change(State.Captured, pTrigger);
 
             if (__captured != null)
             {
@@ -69,7 +161,7 @@
 
         public void Released(Trigger pTrigger)
         {
-            Set(State.Released);
+            Change(State.Released, pTrigger);
 
             if (__released != null)
             {
